Several service tests only cover the happy path, and two of them can fail in a confusing way. The news and push topic tests cut the output at a marker with Substring and IndexOf. If that marker is missing, the test fails with an out-of-range error instead of naming the marker and showing the output.

The suite should also cover inputs users can really have:
- an ad cooldown date that lies in the future
- a stored cooldown that is not a date
- an image cache deleted when it is empty

It should also check that a failed download or a delete leaves no image file behind.

Two tests cut the host output at a marker by hand. The news test takes `first.Substring(0, first.IndexOf("ready"))`, and the push topic test takes `supporter.Substring(0, supporter.IndexOf("$ call"))`. Both assume the marker is there. If the app ever stops printing "ready", or the host prints the command echo differently, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The failure then points at a .NET argument error and says nothing about which marker was missing or what the output looked like. With the output running to many lines, that makes a regression hard to read.

I want a small helper next to the tests, `Before(output, marker)`, as the counterpart to the `After` the tests already use from HostRun. It finds the marker, asserts it was found with a message that names the marker and prints the whole output, and only then takes the prefix.

Take an output that lacks "ready". Today it gives ArgumentOutOfRangeException on "length". With the helper it gives an Assert.True failure that reads "Marker \"ready\" not found in output:" followed by the output. When the marker is present the helper returns the same prefix as before, so both assertions keep their meaning. The badge still has to appear before "ready", and the panel is still the part after "show" and before the first "$ call".

Assert.Contains on the marker alone would be weaker. It would pass the check and then still need a second IndexOf. Writing the guard inline twice would repeat the same three lines. The helper is private to this class, so nothing outside relies on it.

The ad tests only cover a cooldown in the past, "01/01/2020 00:00:00", which lets the dialog open after `wait 5`. The opposite case is not pinned: a cooldown that has not ended must keep the dialog closed. I add a test that stores the same rate and info prefs with "01/01/2099 00:00:00", runs `wait 5`, and asserts two things. After "wait 5", no `dialogTweener [shown]` appears, and no "> Ad shown" appears anywhere.

I deliberately do not assert on adPostpone here. The existing test only shows that it reaches 3 after three answers. Whether the app writes a starting value on launch is not something these lines establish.

The past-cooldown case has its own edge. A date years in the past makes "time until next ad" negative before the app resets it. In the existing test I add a check that no nextAdText says "Next Ad in about -". The three positive texts it already expects stay as they are.

Stored preferences are a file the user's device keeps across versions, so adCooldownDT can hold something that is not a date. I add a test that stores "not a date" there and runs `wait 5`. The run must still reach "$ quit", and the host's error log must not carry a FormatException.

I avoid asserting whether the dialog opens in that case. Both "treat as expired" and "treat as not yet due" are reasonable, and the point of the test is only that bad saved data does not abort the run. The "$ quit" marker is the same end-of-run echo the emote promo test already relies on.

The image cache test checks that chests.png exists after the first download and that the size reads "0 KB" after deleteFiles. It never checks that the file is actually gone. A deleteFiles that only reset the label would pass. I add Assert.False on `images/chests.png` right after the "0 KB" assertion.

After vending.png is removed from the web folder and guide 1 fails to download, the test only checks the info text. A failed download should also leave no half-written `images/vending.png` behind, or a later open could load a broken file from the cache. I assert that it does not exist.

Deleting an empty cache is its own edge case. On a fresh host nothing has been downloaded, so the images folder probably does not exist yet. A deleteFiles that enumerates the folder without checking could throw DirectoryNotFoundException. I add a test that calls `ImageCache.deleteFiles` on a fresh host, then twice in one run. Each time the size must read "0 KB" and the run must reach quit, the first run must never show a positive KB figure, and the error log must carry no DirectoryNotFoundException.

I match `cacheSize "0 KB"` without the `~ Canvas/ImageCache/` prefix, because on a fresh host the first print of the label may be an add ("+") rather than a change ("~"). The positive-size regex is the same one the existing test uses, so the two tests agree on the format.

The header comment still describes what the tests check: printed screen changes, links, the error log and preferences. The new tests stay within those, so it stays true. The comments I add inside the tests say only what each test stores and expects. No existing assertion is loosened or dropped. The two rewritten lines compare the same substrings as before and only fail more clearly when a marker is missing.

@@ -21,7 +21,7 @@
         var first = host.Run("call NewsControllerScript.openAndLoad", "call NewsPrefabScript#1.clicked");
         // The badge must appear before "ready" in the first run. The second run on the same data
         // must not show it, so an item is marked new only once.
-        Assert.Contains("+ Canvas/NewsBadge \"NEW\"", first.Substring(0, first.IndexOf("ready")));
+        Assert.Contains("+ Canvas/NewsBadge \"NEW\"", Before(first, "ready"));
         Assert.Contains("+ Canvas/News/logText \"Found 4 news.\"", first);
         Assert.Contains("+ Canvas/News/announceContent/Article/title \"Patch notes v9\"", first);
         Assert.Contains("+ Canvas/News/ytContent/Article/title \"Weekly highlights\"", first);
@@ -46,7 +46,7 @@
         // SLEVEL 2 unlocks the panel. Toggling topic prefabs 0 and 40 subscribes their topics,
         // which the host records in Errors rather than in the output.
         var supporter = host.Run("show NotificationPanelScript", "call NotificationPanelScript.setupPanels", "set TopicPrefabScript#0.subscribeToggle on", "set TopicPrefabScript#40.subscribeToggle on", "call NotificationDebugScript.SendEmail");
-        var panel = After(supporter.Substring(0, supporter.IndexOf("$ call")), "show");
+        var panel = After(Before(supporter, "$ call"), "show");
         Assert.Contains("llamaOK\n  alertsHighNO\n  alertsLowNO\n  authOK\n  tokenOK\n", panel);
         // At level 2 the storm mission lock is gone while the low mission lock stays.
         Assert.DoesNotContain("lockStormMissions", panel);
@@ -99,12 +99,38 @@
         Assert.Contains("~ Canvas/Ads/nextAdText \"Next Ad in about 59 minutes.\"", output);
         Assert.Contains("~ Canvas/Ads/nextAdText \"Next Ad in about 89 minutes.\"", output);
         Assert.Contains("~ Canvas/Ads/nextAdText \"Next Ad in about 2 days.\"", output);
+        // A cooldown years in the past must never show up as a negative countdown.
+        Assert.DoesNotContain("Next Ad in about -", output);
         // adPostpone ends at 3 after the three answers: one postpone and two share rewards.
         Assert.Equal("3", host.Pref("adPostpone"));
         // Adding adFree to the stored file makes the next plain run report the app as ad-free
         // instead of a countdown.
         host.Prefs(File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json")).Replace("\"RATE_TARGET\"", "\"adFree\": 1, \"RATE_TARGET\""));
         Assert.Contains("nextAdText \"App is Ad-Free.\"", host.Run());
+    }
+
+    [Fact]
+    public void AdsStayClosedWhileTheCooldownLiesInTheFuture()
+    {
+        using var host = new HostRun();
+        // The same prefs as above, but with a cooldown that has not ended yet. The five-second
+        // wait must pass without the dialog opening or an ad being shown.
+        host.Prefs("{\"RATE_LAUNCHES\":2,\"RATE_TARGET\":-1,\"PK_INFO_1\":1,\"adCooldownDT\":\"01/01/2099 00:00:00\"}");
+        var output = host.Run("wait 5");
+        Assert.DoesNotContain("dialogTweener [shown]", After(output, "wait 5"));
+        Assert.DoesNotContain("> Ad shown", output);
+    }
+
+    [Fact]
+    public void AMalformedAdCooldownDateDoesNotStopTheRun()
+    {
+        using var host = new HostRun();
+        // Stored prefs can hold a cooldown that is not a date. Reading it on start or during the
+        // five-second wait must not throw, and the run still reaches quit.
+        host.Prefs("{\"RATE_LAUNCHES\":2,\"RATE_TARGET\":-1,\"PK_INFO_1\":1,\"adCooldownDT\":\"not a date\"}");
+        var output = host.Run("wait 5");
+        Assert.Contains("$ quit", output);
+        Assert.DoesNotContain("FormatException", host.Errors);
     }
 
     [Fact]
@@ -121,11 +147,30 @@
         // Before deleteFiles the size is a positive KB figure, and afterwards it reads 0 KB.
         Assert.Matches("cacheSize \"[1-9][0-9.]* KB\"", second);
         Assert.Contains("~ Canvas/ImageCache/cacheSize \"0 KB\"", second);
+        // deleteFiles must remove the cached file itself, not only reset the size text.
+        Assert.False(File.Exists(Path.Combine(host.DataDir, "images", "chests.png")));
         // Removing the served file makes the download for guide 1 fail, and the info text reports
-        // it.
+        // it. No partly written file may be left in the cache for a later open to load.
         File.Delete(Path.Combine(host.WebDir, "www.guides.example/map/vending.png"));
         var failed = host.Run("call MapGuidesScript.openGuide 1");
         Assert.Contains("infoText \"Failed to download image, make sure you have an active internet connection", failed);
+        Assert.False(File.Exists(Path.Combine(host.DataDir, "images", "vending.png")));
+    }
+
+    [Fact]
+    public void DeletingAnEmptyImageCacheKeepsItAtZero()
+    {
+        using var host = new HostRun();
+        // On a fresh host nothing has been downloaded, so the images folder may not exist yet.
+        // deleteFiles must not fail on it, and the size stays at 0 KB, also when called twice.
+        var output = host.Run("call ImageCache.deleteFiles");
+        Assert.Contains("cacheSize \"0 KB\"", output);
+        Assert.DoesNotMatch("cacheSize \"[1-9][0-9.]* KB\"", output);
+        Assert.Contains("$ quit", output);
+        var twice = host.Run("call ImageCache.deleteFiles", "call ImageCache.deleteFiles");
+        Assert.Contains("cacheSize \"0 KB\"", twice);
+        Assert.Contains("$ quit", twice);
+        Assert.DoesNotContain("DirectoryNotFoundException", host.Errors);
     }
 
     [Fact]
@@ -140,4 +185,13 @@
         host.Env["APP_PLATFORM"] = "IPhonePlayer";
         Assert.Contains("EmoteApp\n$ quit", host.Run("show EmoteAppControlScript"));
     }
+
+    /// <summary>Returns the part of the output before the first marker. A missing marker fails
+    /// the test with the marker and the output shown, instead of a Substring error on index -1.</summary>
+    private static string Before(string output, string marker)
+    {
+        var index = output.IndexOf(marker);
+        Assert.True(index >= 0, $"Marker \"{marker}\" not found in output:\n{output}");
+        return output.Substring(0, index);
+    }
 }
